The timing help for the play-action config always reads the same, whatever the designer has set. It lists id 2, the moment the animation starts, as if it always fires, although that timing depends on the Start timing option being on. It also says nothing when a duration has been entered in place of the animation's own length. A designer can hang follow-up work on id 2 and never see it run. The help should say when id 2 is off and which option turns it on, and mention when an entered duration applies. Ids, line order and existing wording should stay.

The getter for opportunityExplain returns three fixed strings: a heading, a line for id 1 when the animation has finished, and a line for id 2 when it starts playing. Nothing in it looks at the instance, so two configs with opposite settings give the designer identical help. The comment on T_Start has the same gap: it ties the constant to id 2 and calls it the moment the animation starts, with no hint that a condition applies.

The condition is real. NeedStartTiming is a plain bool whose label asks whether the Start timing should be triggered, and the running operation tests Model.NeedStartTiming before acting on it. The same operation picks the duration by checking whether Model.ActionTime is below zero: if so it asks the controller for the animation's time, otherwise it uses the entered value. Both facts bear on what the two ids mean for a given config, and both are already held in the object that writes the help.

I want the text to follow those two settings by adding a short remark at the end of the affected line. The other obvious route is to leave the id 2 line out while the option is off. I reject it because a designer would then not learn that the timing exists or how to get it, and because anything that relies on the number or order of entries would see a different array. With a suffix there are still three entries, and each one begins with exactly the text it has today.

For the id 2 remark I want to quote the option by the label the designer sees on the field. Typing that label a second time would let the two drift apart, so I put it in a private string constant used by both the attribute on NeedStartTiming and the remark. A constant is allowed as an attribute argument and the value is the same, so the field's label does not change. T_Start keeps its name and its value of 2; only its description gains the condition.

Take a config with NeedStartTiming false and ActionTime at minus one. Today its last line is "id = 2 ：动作开始播放的时候". Under the new getter that line continues with "（未开启「是否触发Start时机」，不会触发）", while the id 1 line is untouched. Now take NeedStartTiming true and ActionTime 2. The id 2 line is exactly as before, and "id = 1 ：动作播放完毕时" gains "（动作时长以填写的数值为准，不使用默认时长）". With the option on and a negative duration, all three strings equal the present ones.

Zero is the edge that matters for the duration. The operation's test is strictly below zero, so a zero counts as an entered value and does not fall back to the animation's length. The remark uses the same comparison, so zero gets the remark too, which is helpful if someone typed it expecting the default. I leave the number itself out of the text, since the designer already has it in the field and I would otherwise have to settle how a fixed-point value should be printed.

I keep one neighbouring setting out of this. The operation also checks Model.NoCallEnd, which probably affects how the action ends, but whether it silences id 1 still has to be checked, and a wrong claim in help text is worse than none. It also has to be checked that the editor reads the property again after a field changes. The remarks are computed on every get, so a fresh read is enough, but a copy kept by the editor would go stale.

A test should pin the four combinations of the option on or off and the duration negative or not. In each it should check that there are three entries, that every entry starts with its present text, and that a remark appears only on the line it belongs to. A separate case for a duration of zero is worth having, along with one that flips NeedStartTiming on the same object and reads the help twice.

@@ -1,7 +1,8 @@
 /*
  * Editor-side configuration for a play-animation skill action. The constructor tags the record
  * with E_ActionType.PlayAction and sets its defaults. The ActionAttribute-marked properties are
- * the fields an editor exposes, and opportunityExplain supplies help text for the timing ids.
+ * the fields an editor exposes, and opportunityExplain supplies help text for the timing ids,
+ * with remarks that depend on the current NeedStartTiming and ActionTime values.
  * OnSave only defers to the base save step.
  */
 using System;
@@ -31,8 +32,15 @@
 
         /// <summary>
         /// Matches timing id 2 in opportunityExplain, the moment the animation starts playing.
+        /// It is only triggered when NeedStartTiming is on.
         /// </summary>
         public const int T_Start = 2;
+
+        /// <summary>
+        /// Editor label of NeedStartTiming. The help text for timing id 2 quotes it, so that the
+        /// designer reads the same words in both places.
+        /// </summary>
+        private const string StartTimingLabel = "是否触发Start时机";
 
         [ActionAttribute("需要播放的动作", "artist", "ActionName", E_EditType.ANIMATION, null)]
         public string ActionName { get; set; }
@@ -58,7 +66,7 @@
         [ActionAttribute("是否这个原子生命周期内将Firing设置为true", "designer", "SetFiringStatus", E_EditType.INPUT, null)]
         public bool SetFiringStatus { get; set; }
 
-        [ActionAttribute("是否触发Start时机", "designer", "NeedStartTiming", E_EditType.INPUT, null)]
+        [ActionAttribute(StartTimingLabel, "designer", "NeedStartTiming", E_EditType.INPUT, null)]
         public bool NeedStartTiming { get; set; }
 
         public override string[] opportunityExplain
@@ -70,11 +78,36 @@
                 string[] opportunity =
                 {
                 "时机id:",
-                "id = 1 ：动作播放完毕时",
-                "id = 2 ：动作开始播放的时候"
+                "id = 1 ：动作播放完毕时" + GetEndTimingRemark(),
+                "id = 2 ：动作开始播放的时候" + GetStartTimingRemark()
             };
                 return opportunity;
             }
+        }
+
+        /// <summary>
+        /// Remark for timing id 1. A negative ActionTime means the default duration and needs no
+        /// remark. Any other value, zero included, replaces the default duration.
+        /// </summary>
+        private string GetEndTimingRemark()
+        {
+            if (ActionTime < 0)
+            {
+                return string.Empty;
+            }
+            return "（动作时长以填写的数值为准，不使用默认时长）";
+        }
+
+        /// <summary>
+        /// Remark for timing id 2. Says which option to turn on while the timing is not triggered.
+        /// </summary>
+        private string GetStartTimingRemark()
+        {
+            if (NeedStartTiming)
+            {
+                return string.Empty;
+            }
+            return "（未开启「" + StartTimingLabel + "」，不会触发）";
         }
 
         public override void OnSave()
